The pet decides where to walk, and how close to get, in three separate spots. These are the owner setter, the revive routine and the handler that runs when the attack target changes. Each spot rebuilds the same rule: follow a body at its collider radius plus the pet's own radius. The branches around it that fall back to following nothing are also written out each time. If the spacing rule changes in one spot and not the others, the pet stands at different distances depending on how it came to follow. The rule should live in one place, and behaviour should stay exactly as it is now.

Three places point the navigation agent at a body. The Owner setter, once the owner has changed, checks `_owner != null`. It then calls `_navigateAgent.FollowTarget(_owner.transform, ColliderUtility.GetMaxColliderRadius(_owner) + PetRadius)`, and otherwise calls `_navigateAgent.FollowTarget(null)`. Relive repeats the same if/else through the `navigateAgent` property, guarded by `Owner != null`. OnAggressive repeats the spacing expression twice: once for the new target and once for the owner when the target is cleared. Both of those calls are wrapped in their own `navigateAgent.enabled` checks.

This is the awkwardness. The spacing rule is "other body's max collider radius plus PetRadius", and it is written four times. The comment in OnAggressive even says that following the owner again "keeps the owner setter's spacing". That comment only stays true as long as someone keeps copies in step by hand. PetRadius already carries a 0.2 margin for exactly this sum, so the rule is meant to be one rule.

My plan is a single private method that takes a `Game.Character.CharacterController.HitEntity`. When the body is non-null, the method follows its transform at that body's max collider radius plus PetRadius. When the body is null, it clears the follow target with `FollowTarget(null)`. I put it next to PetRadius, because it is the one consumer of that property's "sum of the two radii" contract. The null branch belongs inside the method because two of the three callers need exactly that if/else. In the setter and in Relive, the whole block then shrinks to one call with `_owner` or `Owner`. Owner simply returns `_owner`, so both read the same field the old guards read.

OnAggressive is the one caller whose null behaviour differs, and I must keep that difference. When the new target is null and there is no owner, the current code does nothing at all. It does not call `FollowTarget(null)`, so the agent keeps whatever it had. So I do not write `FollowEntity(newTarget ?? _owner)`. That would clear the follow target in this case. It would also bypass Unity's overloaded null test for destroyed objects. Instead I keep the explicit `Owner != null` guard and call the helper only inside it.

I also fold the two separate `navigateAgent.enabled` checks into one. The ignore-collider bookkeeping must still run whether or not the agent is enabled. The current code adds the new target's colliders before the enabled check, and removes the old target's colliders with no enabled check at all. So the AddIgnoreColliders call stays in its own `newTarget != null` block, ahead of the enabled check. After it comes one `if (navigateAgent.enabled)` block. That block follows the new target if there is one, and otherwise follows the owner if there is one. The order of calls for a non-null target is unchanged: colliders are added first, then the follow target is set.

I considered two other options. One is to make the helper take a Transform and a radius, but every call site derives both from the same HitEntity, so taking the entity removes more repetition. The other is to push the enabled check into the helper. But the setter and Relive call FollowTarget without checking enabled today. Relive enables the agent just beforehand, and the setter may run while the agent is disabled during death. Adding a check there would change behaviour, so the check stays with OnAggressive only.

Here is a concrete case. Suppose the owner's max collider radius is 0.5 and the pet's max collider radius is 0.3, so PetRadius is 0.5. Assigning that owner through the setter today calls FollowTarget with the owner's transform and 1.0. After the change the helper computes the same 0.5 + 0.5 and makes the same call. In OnAggressive, suppose a target with radius 0.8 is chosen while the agent is enabled. The colliders are added, then FollowTarget(target, 1.3) is called, both before and after. If that target is then cleared with the owner present, FollowTarget(owner, 1.0) is called, both before and after.

Now the edge cases. With the agent disabled, for example after Dead, a new target still gets its colliders ignored but no follow target, as today. With the target cleared and Owner null, nothing is called on the agent, as today. Relive with no owner still calls FollowTarget(null) through the helper's null branch. The OnSwitchOnwer event is still raised last in the setter, after the follow target is set, because the single call sits exactly where the old block was.

Nothing outside these regions needs to change. The public members callers use stay as they are: Owner, Relive, navigateAgent and the static OnSwitchOnwer event. PetManager assigns `CurrentPet.Owner = player` and calls Relive, and those paths give the same agent calls. The helper is private, so no other class can depend on it. The comment in OnAggressive about keeping the setter's spacing is replaced with one that is true by construction.

A test should pin three things. Setting an owner results in a follow distance equal to the owner's radius plus PetRadius. Clearing the aggression target with an owner present returns to that same distance. Clearing it with no owner leaves the agent's follow target untouched rather than nulling it. The last case is the one a careless merge of the branches would break.

@@ -78,6 +78,22 @@
             }
         }
 
+        /// <summary>
+        /// Points the agent at the given body so it stops at about the sum of the two radii, or
+        /// clears the follow target when the body is null.
+        /// </summary>
+        private void FollowEntity(Game.Character.CharacterController.HitEntity target)
+        {
+            if (target != null)
+            {
+                _navigateAgent.FollowTarget(target.transform, ColliderUtility.GetMaxColliderRadius(target) + PetRadius);
+            }
+            else
+            {
+                _navigateAgent.FollowTarget(null);
+            }
+        }
+
         public delegate void OwnerHanlder(PetEntity entity, Game.Character.CharacterController.HitEntity old, Game.Character.CharacterController.HitEntity current);
         /// <summary>
         /// Static, so one subscriber hears owner changes from every pet. It is raised only when the
@@ -135,14 +151,7 @@
                         _hitEntity.AggresionTarget = null;
                     }
 
-                    if (_owner != null)
-                    {
-                        _navigateAgent.FollowTarget(_owner.transform, ColliderUtility.GetMaxColliderRadius(_owner) + PetRadius);
-                    }
-                    else
-                    {
-                        _navigateAgent.FollowTarget(null);
-                    }
+                    FollowEntity(_owner);
 
                     // Raised last, after faction, teleport loop and navigation already reflect the
                     // new owner.
@@ -195,14 +204,7 @@
             hitEntity.Resurrect();
 
             navigateAgent.enabled = true;
-            if (Owner != null)
-            {
-                navigateAgent.FollowTarget(_owner.transform, ColliderUtility.GetMaxColliderRadius(_owner) + PetRadius);
-            }
-            else
-            {
-                navigateAgent.FollowTarget(null);
-            }
+            FollowEntity(Owner);
 
             animatorController.enabled = true;
 
@@ -294,20 +296,18 @@
                 if (newTarget != null)
                 {
                     navigateAgent.AddIgnoreColliders(newTarget.GetComponentsInChildren<Collider>());
-                    if (navigateAgent.enabled)
-                    {
-                        navigateAgent.FollowTarget(newTarget.transform, ColliderUtility.GetMaxColliderRadius(newTarget) + PetRadius);
-                    }
-                }
-                else
-                {
-                    if (Owner != null)
-                    {
-                        if (navigateAgent.enabled)
-                        {
-                            // Following the owner again keeps the owner setter's spacing.
-                            navigateAgent.FollowTarget(_owner.transform, ColliderUtility.GetMaxColliderRadius(_owner) + PetRadius);
-                        }
+                }
+
+                if (navigateAgent.enabled)
+                {
+                    if (newTarget != null)
+                    {
+                        FollowEntity(newTarget);
+                    }
+                    else if (Owner != null)
+                    {
+                        // Falling back to the owner uses the same spacing as every other follow.
+                        FollowEntity(_owner);
                     }
                 }
             }
